Preparing an item with ToValue is meant to leave its texts and input fields normalized in place, but it covers only part of the item. Button override names with no text stay null, and asking such an override for its hash code throws. Input fields supplied as a lazily evaluated sequence can lose the result of their check. A name list of more than 255 entries never finishes.

Missing button texts should become empty strings like item names, and hash as empty beforehand too. Checked fields should stay on the item, and lists of any length should work. Tuple text and existing hashes must not change.

ToValue does two jobs. It cleans the item up in place, then it returns the tuple text that goes with a numbered parameter. The clean-up is the part that falls short. It walks Names and turns each null Value into an empty string, and it calls Check on every input field, but it never looks at Buttons. A ButtonOverride holds its own list of Localization objects in ButtonNames, the same type as the item's names, so a missing translation there survives the clean-up as null.

That gap also shows inside ButtonOverride. GetHashCode calls GetHashCode directly on each name's Value, so one null text is enough for a NullReferenceException. Filling button texts in ToValue cures this only for code that hashes afterwards. I want the hash to read a null Value as an empty string as well, so that an override hashes the same before and after the item has been prepared. Otherwise the result would depend on call order, which is hard to notice and harder to explain.

The input fields have a quieter problem. InputFields is declared as IEnumerable, so nothing stops it from holding a deferred query that builds its objects on each pass. In that case the loop calls Check on one set of objects, and the next reader gets a fresh set that was never checked. Whatever Check corrects, which is probably the field's own texts, is thrown away. Storing the sequence as a list before the loop makes the checked objects the ones the item keeps. I do this only when the value is not already an ICollection, so an array or a List stays the very same instance. Doing the conversion in the property setter is the other option, but it needs an explicit backing field, and the class is Serializable, so I prefer not to alter its field layout for this.

Both loops over localized names count with a byte. With 255 entries the counter reaches 255 and the condition ends the loop. With 256 entries the counter wraps from 255 to 0, stays below Count and goes round forever. Such a list is unlikely for languages, but the loops have to be touched anyway, and a foreach removes the limit without any counter to choose.

Take an item with Id 7, OperatorId 3, ServiceId 0, a Status whose numeric value is 1, and a "pay" button named "Pay" in one language and null in another. ToValue(2) returns "(7, 3, 0, 1, @param2)" today and leaves the second button name null; hashing the button then throws. Afterwards the returned text is identical, the second name is an empty string, and the hash is that of "Pay" XORed with that of the empty string, whether or not ToValue has run.

For the lazy case, suppose InputFields is a Select that creates two fields. Today Check runs on two temporary objects, and reading the property again creates two more, unchecked. With the sequence stored first, both passes see the same two objects. Callers that index it with ElementAt keep working, because the property type does not change.

Some edges need care, because ToValue must not start failing on items it accepts now. Buttons may be null, an entry may be null, and an override may have no ButtonNames or a null entry among them; all of these are skipped. Names keeps its present strictness: a null list still throws a NullReferenceException. Hashing an override whose ButtonNames is null also still throws, since there is no text to treat as empty. XOR itself stays as it is, so equal names still cancel, and two missing texts now do so too.

Tests should pin down the filled button text, equal hashes before and after ToValue, an unchanged hash for names that all have text, checked fields surviving a lazy source, and a list of 256 names finishing. A visible difference in serialized items is an empty button text where the null Value was left out; whether any reader tells the two apart still has to be checked.

@@ -2,8 +2,8 @@
  * Describes a payable item: localized names, button overrides, per-language description texts,
  * image or animation, amount limits, allowed card and token prefixes, and the input fields a
  * customer fills in. Name and Description look texts up by language code. ToValue normalizes the
- * names and input fields in place and then builds a parameter tuple string, and ToString gives
- * compact JSON.
+ * names, the button names and the input fields in place and then builds a parameter tuple string,
+ * and ToString gives compact JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,13 +80,25 @@
             return Descriptions[lang];
         }
 
+        /// <summary>
+        /// Fills missing texts of the item and of its button overrides with empty strings and
+        /// checks the input fields, all in place, then gives the parameter tuple. The results
+        /// have to stay on the item, because ToString serializes it.
+        /// </summary>
         public string ToValue(int n)
         {
-            for (byte x = 0; x < Names.Count; x++)
+            FillMissingTexts(Names);
+
+            foreach (var button in Buttons ?? Enumerable.Empty<ButtonOverride>())
             {
-                if (Names[x].Value == null)
-                    Names[x].Value = "";
+                // An override may carry no names at all
+                if (button != null && button.ButtonNames != null)
+                    FillMissingTexts(button.ButtonNames.Where(x => x != null));
             }
+
+            // A lazy sequence may build new fields on every pass, and the checked ones would be lost
+            if (InputFields != null && !(InputFields is ICollection<InputField>))
+                InputFields = InputFields.ToList();
 
             foreach (var item in InputFields ?? Enumerable.Empty<InputField>())
             {
@@ -94,6 +106,18 @@
             }
 
             return string.Format("({0}, {1}, {2}, {3}, {4})", Id, OperatorId, ServiceId, (byte)Status, "@param" + n);
+        }
+
+        /// <summary>
+        /// Replaces every null Value with an empty string in the given objects themselves.
+        /// </summary>
+        private static void FillMissingTexts(IEnumerable<Localization> texts)
+        {
+            foreach (var text in texts)
+            {
+                if (text.Value == null)
+                    text.Value = "";
+            }
         }
 
         /// <summary>
@@ -115,14 +139,15 @@
 
             /// <summary>
             /// XORs the hashes of every button name, so order does not matter and two equal names
-            /// cancel each other out.
+            /// cancel each other out. A missing text counts as an empty one, so the hash is the
+            /// same before and after ToValue fills it.
             /// </summary>
             public override int GetHashCode()
             {
                 int x = 0;
-                for (byte i = 0; i < ButtonNames.Count; i++)
+                foreach (var name in ButtonNames)
                 {
-                    x ^= ButtonNames[i].Value.GetHashCode();
+                    x ^= (name.Value ?? "").GetHashCode();
                 }
                 return x;
             }
